Path pieces spawned under the sad mask are never removed. Every slot the player has ever filled keeps its object in the scene and its entry in the record of filled slots, so a long run piles up pieces far behind the player. I want an optional, inspector-tunable distance beyond which pieces are destroyed and their slots become free again. A freed slot should fill again if the player comes back under the sad mask. Nearby pieces must never flicker. With the option left at its default, behaviour must stay exactly as it is today.

Today the spawner only ever adds. ScanAndFillGap walks spawnAheadCount grid slots from the player's rounded slot in the last direction faced. Any slot missing from spawnedXPositions goes to SpawnPath, which instantiates pathPrefab as a child of the spawner and records the x in the HashSet. Nothing ever removes an instance or a key. The scene's child count and the set both grow with the distance the player has covered while sad. Pieces far behind the player cost transforms and colliders and do nothing useful.

The fix is a cleanup pass tied to distance from the player. To destroy a piece I need its instance, and SpawnPath currently throws away the return value of Instantiate. I will keep a Dictionary<float, GameObject> keyed by the same rounded x that goes into the HashSet and fill it in SpawnPath. I could walk the spawner's children and compare their positions instead, and the parenting in SpawnPath makes that possible. But then I would have to turn each child's x back into a HashSet key, with the same two-decimal rounding as ScanAndFillGap. Keeping the key that was actually used avoids that mismatch. The using line already pulls in System.Collections.Generic, so the dictionary needs no new import. Its comment only mentions list/hashset, so I will extend it.

The option is a public float, despawnDistance, under its own Header, with a Tooltip. It defaults to 0, and 0 means cleanup is off. That matters for existing callers. The example scene builds a spawner from code and only sets playerTransform and pathPrefab, and the scene test reads the spawner's first child. With the default, no Destroy call can run, so both see the same children as now.

The risk is thrashing. If the despawn distance were smaller than the look-ahead window, ScanAndFillGap would spawn a slot in one frame and the cleanup would destroy it and free it in the same frame. Then it would spawn again in the next frame, over and over. The farthest slot the scan touches lies (spawnAheadCount - 1) * spacing from the player's rounded slot. The rounded slot is at most half a spacing from the player's real x. So no scanned slot is farther than (spawnAheadCount - 0.5) * spacing from the player. I clamp the effective limit to Mathf.Max(despawnDistance, spawnAheadCount * spacing), which is strictly beyond that. The comparison is a strict greater-than on Mathf.Abs of the difference, so a slot exactly at the limit stays. Using absolute distance, not only "behind", also covers pieces left on the side the player faced before turning around, which are now just as useless.

The cleanup runs in Update after the isSad block, outside it, so pieces left over from a sad stretch also disappear once the player walks on with another mask. Removal happens in two passes. Keys to free go into a reused List<float>, and then each is destroyed and dropped from both the dictionary and the HashSet, because the dictionary cannot be changed while I enumerate it. Reusing one list avoids a fresh allocation every frame. If something else has already destroyed a piece, the dictionary entry compares equal to null under Unity's overloaded equality. I skip the Destroy call but still free the slot, which is what the player would expect to see.

The start slot that Start puts into spawnedXPositions has no instance, so it never enters the dictionary and the cleanup never frees it. It stays marked as filled, exactly as today. I will not touch that behaviour because the option is not about it. Destroy is deferred to the end of the frame. The scan for the current frame has already run by the time the cleanup runs, so there is no same-frame interaction there either.

An example with spacing 1.5, spawnAheadCount 5 and despawnDistance 3. The effective limit is max(3, 7.5) = 7.5. The player walks right while sad from x = 0 to x = 12. Currently every slot from 1.5 up to the look-ahead front stays in the scene and in the set forever. Under the new lines, at x = 12 the piece at 3 is 9 away, which is over 7.5, so it is destroyed and 3 leaves the set. The piece at 6 is 6 away and stays. If the player later walks back to 3 with the sad mask on, slot 3 is missing from the set again and ScanAndFillGap spawns a fresh piece there. With despawnDistance left at 0, the same walk gives exactly today's result: no piece is destroyed.

A test should set despawnDistance and a small spawnAheadCount. It should move the player far enough while isSad is true and check that the child count stops growing and that the far pieces are gone after the frame ends. A second case should set despawnDistance below spawnAheadCount * spacing and check that the pieces in the look-ahead window survive several frames without being recreated. A third should leave the default and check that the first child is still the first piece spawned.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections.Generic; // Diperlukan untuk list/hashset
+using System.Collections.Generic; // Diperlukan untuk list/hashset/dictionary
 
 /// <summary>
 /// Under the sad mask, fills grid slots ahead of the player with path prefabs, each slot only once.
@@ -18,9 +18,17 @@
     [Header("Spawning Settings")]
     public GameObject pathPrefab;
 
+    [Header("Cleanup Settings")]
+    [Tooltip("Paths farther than this from the player are destroyed and their slot freed. 0 disables cleanup.")]
+    public float despawnDistance = 0f;
+
     // Data "X" yang sudah ada tanahnya
     private HashSet<float> spawnedXPositions = new HashSet<float>();
     private float lastDirection = 1f;
+
+    // Instance per slot, so far-away paths can be destroyed and their slot freed again
+    private Dictionary<float, GameObject> spawnedPaths = new Dictionary<float, GameObject>();
+    private List<float> slotsToFree = new List<float>();
 
     void Start()
     {
@@ -44,6 +52,12 @@
         if (ChangeMask.isSad)
         {
             ScanAndFillGap();
+        }
+
+        // Cleanup runs regardless of mask, so leftover paths also vanish once the player moves on
+        if (despawnDistance > 0f)
+        {
+            DespawnFarPaths();
         }
     }
 
@@ -78,9 +92,34 @@
     void SpawnPath(float xPos)
     {
         Vector3 pos = new Vector3(xPos, fixedYPos, 0f);
-        Instantiate(pathPrefab, pos, Quaternion.identity, transform);
+        GameObject path = Instantiate(pathPrefab, pos, Quaternion.identity, transform);
 
         // Langsung catat koordinatnya di HashSet
         spawnedXPositions.Add(xPos);
+        spawnedPaths[xPos] = path;
+    }
+
+    void DespawnFarPaths()
+    {
+        float playerX = playerTransform.position.x;
+        // Never despawn inside the look-ahead window, otherwise slots would respawn and despawn every frame
+        float limit = Mathf.Max(despawnDistance, spawnAheadCount * spacing);
+
+        slotsToFree.Clear();
+        foreach (KeyValuePair<float, GameObject> entry in spawnedPaths)
+        {
+            if (Mathf.Abs(entry.Key - playerX) > limit)
+            {
+                slotsToFree.Add(entry.Key);
+            }
+        }
+
+        foreach (float xPos in slotsToFree)
+        {
+            if (spawnedPaths[xPos] != null) Destroy(spawnedPaths[xPos]);
+            spawnedPaths.Remove(xPos);
+            // Free the slot so the path spawns again if the player comes back under the sad mask
+            spawnedXPositions.Remove(xPos);
+        }
     }
 }
